The name entry step in the tutorial accepts names only by their raw string length. A name padded with spaces is accepted and stored with the padding. A name made only of spaces passes if it is long enough. An emoji or any other character outside the BMP counts as two, so visibly short names can be rejected. The 2 to 8 limit is also fixed in code and in the error text. The name should be trimmed and counted the way a player sees characters. The limits should be adjustable per scene, with the error message always stating the limits actually in force.

Today OnInputName receives the string from the name view and checks `playerName.Length > 1 && playerName.Length < 9`. If that holds, it stores the string in the playerName field and opens title select. Otherwise it shows an exception whose text hard-codes "2文字以上8文字以下". The comment above the check already admits the awkward part: Length counts UTF-16 units, so a character outside the BMP counts as two. Nothing trims the input, so whatever the player typed, including surrounding blanks, becomes the name shown on the confirm view and later passed to Create.

There are three concrete weaknesses. Whitespace is counted and kept. Characters are counted as code units rather than as what the player perceives. The bounds live in two places, the condition and the message, and those two can drift apart the moment someone adjusts one. The feature I want is small and belongs to this scene's own job of collecting a player name: trim, count perceived characters, and make the bounds inspector fields, defaulting to the current 2 and 8, from which the message is built.

For counting, System.Globalization's StringInfo gives LengthInTextElements. A surrogate pair is one text element, and so is a base character followed by combining marks. That matches "characters as the player sees them" far better than Length and needs only a standard-library import. I considered enumerating chars and skipping low surrogates by hand. It would handle emoji but not combining marks, and it duplicates what the framework already does. More elaborate sequences joined with zero-width joiners are probably still split into several elements on the runtime Unity ships. I accept that: such names are rare, and the result is never worse than today's count.

For trimming, String.Trim without arguments removes every character char.IsWhiteSpace accepts. That includes the ideographic space U+3000, which matters for players typing with a Japanese IME. The trimmed string is what gets stored in the playerName field, so the confirm view and the eventual Create call both see the clean name. A name made only of spaces trims to the empty string, counts as zero, and falls into the error branch. That is the behaviour you would expect.

For the limits, I add two serialized ints, minNameLength defaulting to 2 and maxNameLength defaulting to 8. The condition changes from the strict `> 1 && < 9` to the inclusive `>= min && <= max`. At the defaults that accepts exactly the same lengths, and the message reads inclusively ("以上…以下") too. The message is produced by string.Format from the same bounds. At the defaults it yields "2文字以上8文字以下で入力してください", character for character the current text.

An inspector value could be nonsensical, such as zero, negative, or a maximum below the minimum. I would rather not hook a Unity lifecycle method like OnValidate or Awake, because BaseScene probably defines some of those and I do not want to hide or collide with them. Instead I read the fields through two private getters. One clamps the minimum to at least 1. The other clamps the maximum to at least that minimum. Both the check and the message use the getters, so they always agree even with a misconfigured scene.

Two examples show the difference. With input " たろう ", today Length is 7. That passes, and the stored name keeps four spaces. With the new lines the trimmed name is "たろう", which counts 3 and is accepted and stored without the spaces. Now take a name of five emoji, each outside the BMP. Today Length is 10, which fails `< 9`, so the player gets the error even though they see five characters. With the new lines the count is 5, which is inside 2 to 8, so the name is stored and title select opens. A nine-character plain name is rejected both before and after. A single character is rejected both before and after, with the same message at default settings.

One consequence needs a look outside this file. The server probably enforces its own length rule, and if that rule counts UTF-16 units, a five-emoji name could now reach Create and be refused there. That failure path already exists: OnInputNameConfirm passes ShowError as the error callback, and the views stay up for another try. So the player is not stranded, but the server's rule still has to be checked so the two limits match.

The comment inside OnInputName describes the old counting and would become false. I rewrite it to say that whitespace is trimmed first, that characters are counted as text elements, and that with default limits a 1-character name errors while an 8-character name proceeds. The playerName field's summary also gains the word "trimmed", since that is now what it holds.

Callers are unaffected. HomeScene and TitleScene only call TutorialScene.Load(), and the tests only find the scene by name. None of that changes. The public surface is the same. The new fields are private and serialized, and the helpers are private. Existing scene assets that lack the new fields pick up the initializer defaults on load, so current behaviour is preserved without editing the scene.

A test should pin down several cases. A padded name is stored trimmed. A whitespace-only name, including one made of U+3000, shows the error. A string of astral-plane characters within the limit is accepted. Names of length 2 and 8 at the defaults are accepted, while 1 and 9 are rejected with exactly the current message text. Finally, a scene with a maximum configured below its minimum still behaves sanely, with the message naming the clamped values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppsFlyerSDK;
 using AssetBundles;
@@ -36,9 +37,16 @@
         [SerializeField] private Button linkButton;
         [SerializeField] private GameObject playerTransferWindowPrefab;
 
-
-        /// <summary>
-        /// Holds the name accepted by OnInputName until the confirm view is shown with it.
+        /// <summary>
+        /// Shortest and longest accepted player name, counted in characters as the player sees
+        /// them after surrounding whitespace is trimmed. Both bounds are inclusive.
+        /// </summary>
+        [SerializeField] private int minNameLength = 2;
+        [SerializeField] private int maxNameLength = 8;
+
+
+        /// <summary>
+        /// Holds the trimmed name accepted by OnInputName until the confirm view is shown with it.
         /// </summary>
         private string playerName = string.Empty;
 
@@ -237,18 +245,54 @@
 
         private void OnInputName(string playerName)
         {
-            // Accepts 2 to 8 characters: a 1-character name shows the error, while an 8-character
-            // name is stored and opens title select; Length counts UTF-16 units, so a character
-            // outside the BMP counts as two.
-            if (playerName.Length > 1 && playerName.Length < 9)
-            {
-                this.playerName = playerName;
+            // Surrounding whitespace (including the ideographic space) is dropped before counting,
+            // and characters are counted as text elements, so a character outside the BMP counts
+            // as one. With the default limits a 1-character name shows the error, while an
+            // 8-character name is stored trimmed and opens title select.
+            var trimmed = playerName.Trim();
+            var length = CountNameCharacters(trimmed);
+            if (length >= MinNameLength && length <= MaxNameLength)
+            {
+                this.playerName = trimmed;
                 titleSelectView.Show();
             }
             else
             {
-                ShowError(new Exception("2文字以上8文字以下で入力してください"));
-            }
+                ShowError(new Exception(NameLengthMessage()));
+            }
+        }
+
+        /// <summary>
+        /// The configured minimum, never below one character.
+        /// </summary>
+        private int MinNameLength
+        {
+            get { return Mathf.Max(1, minNameLength); }
+        }
+
+        /// <summary>
+        /// The configured maximum, never below the minimum.
+        /// </summary>
+        private int MaxNameLength
+        {
+            get { return Mathf.Max(MinNameLength, maxNameLength); }
+        }
+
+        /// <summary>
+        /// Counts what the player sees as characters: a surrogate pair, or a base character with
+        /// its combining marks, is one text element.
+        /// </summary>
+        private static int CountNameCharacters(string name)
+        {
+            return new StringInfo(name).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Builds the length error from the limits in force, so the text always matches the check.
+        /// </summary>
+        private string NameLengthMessage()
+        {
+            return string.Format("{0}文字以上{1}文字以下で入力してください", MinNameLength, MaxNameLength);
         }
 
         private void OnSelectTitle(TitleVO titleVO)
